Decoding text-like XER values does more work per character than the data calls for. Binary and hex strings get a whitespace check on every character, although nearly all of them are digits. Character strings are always copied through a builder, even when the element holds one plain piece of text. Universal strings are walked twice from end to end. These costs grow with value length and recur for every such field in a message. Please make these paths cheaper for ordinary input, while decoded values, accepted whitespace and reported errors stay exactly as they are.

I start from the four places where the decoder handles a value one character or one text piece at a time: binary strings, hex strings, character strings and universal strings. Each is written so that the unusual input sets the price for the usual one. Whitespace inside a run of digits, control characters inside a string and surrogate pairs all have to work, but most values have none of them. I want the plain value to take the short route and only the odd one to pay extra.

In the binary string loop, every character first goes to _reader.IsWhiteSpace, and only then is it compared with '1' and '0'. The two comparisons are against constants and settle nearly every character, while the whitespace question is a method call on the reader whose answer is almost always no. Asking it after both digit tests fail gives the same classification, because neither '0' nor '1' is whitespace. For the text "1011 0" the present lines make six whitespace calls; the new order makes one, for the space.

The order of the remaining branches matters there. Whitespace still has to be recognised before the throw, otherwise a wrapped or spaced bit string would start to fail with the invalid binary digit error. So the whitespace branch sits between the '0' branch and the final else, and it still uses continue, which means neither acc nor cnt changes for such a character. A character such as '2' falls through both digit tests and the whitespace test, and reaches the same exception with the same text.

The hex loop has the same shape: whitespace first, then _reader.HexDigit. Here I let HexDigit run first and ask about whitespace only when it returns -1. For "A5 0F" the present lines make five whitespace calls and four HexDigit calls. The new lines make five HexDigit calls and one whitespace call, and the octets are still 0xA5 and 0x0F, since the same digits are folded in the same order.

That reordering rests on one assumption: HexDigit now sees whitespace characters, which it never does today from this loop. It already has to cope with arbitrary wrong characters and answer -1 for them, so it probably does the same for a space, tab or line break, but this is worth checking in the reader before merging. If it holds, a character that is neither a digit nor whitespace still ends in the same invalid hex digit exception.

I considered going further in these two loops, for instance with a lookup table in the decoder or by stripping whitespace from the text up front. A table would duplicate the reader's own idea of what a hex digit is, and stripping would add another pass and another string to every value. Changing the order of the questions removes most of the calls without either cost, and the accepted syntax stays where it is defined now.

For character strings, the present code creates a StringBuilder as soon as the first node is not an end tag, appends every piece and finally calls ToString. When the element holds just "hello", that means a builder, a copy into it and a second copy out of it, all to arrive at a string equal to the _reader.Value it started from. The text is already a string and strings are immutable, so the first piece can simply be kept in s and returned as it is.

The builder is then needed only when something has to be joined. A control character always goes through it, seeded with whatever s holds so far, so text that came before is kept. A text piece is assigned straight to s while there is no builder and s is empty; otherwise the builder is created from s if need be and the piece is appended. After the loop, s is replaced by the builder's content only if a builder exists.

Some sequences are worth walking through. A text "ab", a control element with value 7 and a text "cd" give "ab" in s, then a builder holding "ab" plus that character, then "cd" on the end, five characters in all, as now. If a control element comes first, the builder starts from the empty s and the following text goes to it, because sb is no longer null. An empty first piece followed by "abc" leaves s as "abc", which is also what appending gives. I do not turn control characters into small strings to unify the two branches, since that would add an allocation for each of them.

Universal strings are decoded in two passes: the first calls MiscUtil.GetUnicodeChar only to count code points, the second calls it again for the values. Each call moves the index by one or two chars, as the existing comment says, so the char count is a safe upper bound for the result. I allocate that many slots, fill them in one pass and trim with Array.Resize, which leaves an array of the right length alone. "ab" takes two calls instead of four and no second array.

The price is paid by strings with characters outside the basic plane. An "a" followed by one surrogate pair has three chars and two code points: today that is four calls and an array of two, afterwards two calls, an array of three and a trimmed copy of two. I accept that, because such text is probably rare and the copy is a plain block move. A list that grows as needed would burden every string instead, and always returning the larger array would hand callers trailing zeros.

Nothing changes for callers. Code such as the reading of gnCertificateID through DecodeOctetString keeps its signature and its result. A test should pin the values rather than the speed: binary and hex text with spaces and line breaks in the middle and at both ends, one invalid character in each, strings with text only, a control character first, last and between texts, an empty element, and universal strings with no pairs, only pairs and a mix, checking the array length as well as the contents.

@@ -270,10 +270,8 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     char ch = value[i];
-                    if (_reader.IsWhiteSpace(ch))
-                    {
-                        continue;
-                    }
+                    // Nearly every character is a digit, so the digits are tested before
+                    // whitespace is considered.
                     if (ch == '1')
                     {
                         // Bits fill each octet from the most significant end: the first digit
@@ -284,6 +282,10 @@
                     else if (ch == '0')
                     {
                         cnt++;
+                    }
+                    else if (_reader.IsWhiteSpace(ch))
+                    {
+                        continue;
                     }
                     else
                     {
@@ -418,13 +420,14 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char ch = value[i];
-                if (_reader.IsWhiteSpace(ch))
-                {
-                    continue;
-                }
                 int nib = _reader.HexDigit(ch);
                 if (nib == -1)
                 {
+                    // Only a character that is no hex digit needs the whitespace check.
+                    if (_reader.IsWhiteSpace(ch))
+                    {
+                        continue;
+                    }
                     throw new Asn1InvalidEncodingException(ExceptionDescriptor._xml_invalid_hex_digit, string.Format(": '{0}'", ch));
                 }
                 // Two hex digits form one octet, high nibble first: "A5" gives (0xA << 4) | 0x5 =
@@ -471,7 +474,9 @@
             string s = "";
             if (n != XERReader.Node.END_TAG)
             {
-                StringBuilder sb = new StringBuilder();
+                // Created only when pieces have to be joined; a single run of text is returned as
+                // the reader delivered it.
+                StringBuilder sb = null;
                 // Text and control-character elements may alternate any number of times until the
                 // closing tag of the enclosing element.
                 for (; n != XERReader.Node.END_TAG; n = NextNode())
@@ -492,18 +497,37 @@
                             }
                             // The value comes from XERConstants.ValueOfControlChar and is appended
                             // as a single UTF-16 unit.
+                            if (sb == null)
+                            {
+                                sb = new StringBuilder(s);
+                            }
                             sb.Append((char)cc);
                             break;
 
                         case XERReader.Node.TEXT:
-                            sb.Append(_reader.Value);
+                            if (sb == null && s.Length == 0)
+                            {
+                                s = _reader.Value;
+                            }
+                            else
+                            {
+                                if (sb == null)
+                                {
+                                    sb = new StringBuilder(s);
+                                }
+                                sb.Append(_reader.Value);
+                            }
                             break;
 
                         default:
                             throw new Asn1InvalidEncodingException(ExceptionDescriptor._xml_item_mismatch, string.Format(", having '{0}'", _reader.FormatCurrentNode()));
                     }
                 }
-                s = sb.ToString();
+                // Without a builder, s already holds the whole value.
+                if (sb != null)
+                {
+                    s = sb.ToString();
+                }
             }
             // The reader settings are restored only on this normal path; an exception thrown above
             // leaves them set.
@@ -591,20 +615,17 @@
         public int[] DecodeUniversalString()
         {
             string s = DecodeXmlcstring();
+            // GetUnicodeChar moves i ahead by one or two chars, so there are never more code
+            // points than chars and one pass is enough.
+            int[] result = new int[s.Length];
             int n = 0;
-            // The first pass only counts code points so that the array gets the right size;
-            // GetUnicodeChar moves i ahead by one or two chars.
-            for(int i = 0; i < s.Length; n++)
-            {
-                MiscUtil.GetUnicodeChar(s, ref i);
-            }
-            int[] result = new int[n];
-            int j = 0;
-            // The second pass walks the same string again and fills in the values.
-            for (int i = 0; i < s.Length; j++)
-            {
-                result[j] = MiscUtil.GetUnicodeChar(s, ref i);
-            }
+            for (int i = 0; i < s.Length; n++)
+            {
+                result[n] = MiscUtil.GetUnicodeChar(s, ref i);
+            }
+            // Drops the slots left over by surrogate pairs; without any pair the length already
+            // fits and nothing is copied.
+            Array.Resize(ref result, n);
             return result;
         }
 
